The stage-light component drives its four light groups through four almost identical methods. Each one has the same two-mode, lit-or-dim logic spelled out twice, so the component repeats one rule eight times across about 160 lines. Any fix or tweak has to be made in every copy, and the copies have already drifted in layout, so a slip in one group would be easy to miss.

I want the blinking rule to exist in exactly one place. Each group should behave exactly as it does today. That covers which audio array is read, the thresholds, the colours, the opacities, and the group-specific inspector fields.

Start schedules four methods by name with InvokeRepeating, starting after one second and repeating every 0.1 seconds. Each method, LightList1Blink through LightList4Blink, carries the same decision tree. If UseAudioBands is set, it reads AudioSampler.instance._freqBands at the group's freqBandForLine index and compares the value with the group's bandBeatValue threshold. Otherwise it reads _samples at the same index and compares it with the group's sampleBeatValue threshold. When the value is above the threshold, the method copies the group's band colour into spriteColor, sets alpha to maxLightOpacity and paints every sprite in the group. When it is not, the method copies the colour of element 0 of the group, sets alpha to minLightOpacity and paints every sprite with that.

The lit branch and the dim branch each appear twice inside every method, once under the bands test and once under the samples test. Across four groups that makes eight copies of the lit block and eight copies of the dim block. The only differences between the groups are five inputs: the sprite array, the band index, the band colour, the band threshold and the sample threshold. The copies have also drifted in indentation, mixing tabs and spaces differently from group to group. The group-four band threshold is spelled bandbeatValueLightList4, and a doc comment has to warn about it. That kind of thing slips past review when eight nearly identical blocks sit side by side.

The obvious shape is one private routine that takes those five inputs and holds the whole rule. Each of the four named methods then shrinks to a single call that passes its group's fields.

I keep the four methods and their names. Start calls them through string literals, and a comment above those calls already warns that renaming one silently stops that group. Scheduling the shared routine directly is not possible anyway: InvokeRepeating only invokes parameterless methods by name, so the per-group wrappers have to stay. They are now one line each, which makes the string-to-method link easy to check.

I considered a larger redesign that would gather the per-group fields into a serialized array of group records. That would let the inspector grow or shrink the number of groups. But it changes the serialized layout every scene relies on, and it drops fields that scripts may set by name. The tests already configure the component by field name, for example "UseAudioBands". So every serialized field stays exactly as declared. The new routine just reads the values the wrappers hand it, including the oddly cased bandbeatValueLightList4 for group four.

I also thought about folding UseAudioSamples into the mode choice, since the decision only ever tests UseAudioBands and falls back to samples otherwise. That would change behaviour for any scene where neither box is ticked, and this work is meant to be behaviour-neutral. I leave that flag untouched.

Inside the routine, I first decide whether there is a beat. When UseAudioBands is set, that means _freqBands[freqBand] > bandBeatValue. Otherwise it means _samples[freqBand] > sampleBeatValue. It is the same strict comparison and the same array choice as the current code. Only one array is indexed per call, as today. That matters because an index that is valid for _freqBands but out of range for _samples still works in band mode, and it should keep doing so.

Next I set spriteColor. On a beat it becomes the band colour with alpha set to maxLightOpacity. Without one it becomes lights[0].color with alpha set to minLightOpacity. A single loop then assigns spriteColor to every renderer in the array. Collapsing the two painting loops into one after the branch is safe, because both current loops assign the same spriteColor to every element, index 0 through Length minus 1.

One edge case deserves care. Today lights[0] is read only in the dim branch, so an empty group never throws while it is lit and throws an index exception once it dims. I keep that read inside the dim branch rather than hoisting it, so an empty array behaves exactly as before. The existing doc comment on stageLightList2 and the comment inside the group-four method say each list needs at least one sprite for that reason. They remain accurate.

The spriteColor field stays the shared scratch value, now written only by the routine. The four wrappers still run one after another on the main thread, so sharing it is as harmless as before. The file header says all four methods share that scratch field. I reword that sentence to say the four methods go through one shared routine that uses it, so the header stays true. The explanatory comments in the group-one method, the 0.3 threshold example and the note that dimming only lowers alpha, move into the routine, where the logic now lives. The doc comments above the group-two, -three and -four methods still describe them correctly, since each still works like LightList1Blink with its own fields.

Take an example with UseAudioBands set, freqBandForLine1 at 2, bandBeatValueLightList1 at 0.3, band1Color opaque red and maxLightOpacity 0.9. If _freqBands[2] is 0.4, today's first branch paints every sprite in stageLightList1 red with alpha 0.9. After the change, LightList1Blink passes those fields to the routine, beat is true because 0.4 > 0.3, and the loop paints the same red at 0.9.

On the next tick, suppose _freqBands[2] falls to 0.2 and minLightOpacity is 0.1. Today's dim branch takes the red from stageLightList1[0], lowers alpha to 0.1 and paints all of them. The routine reaches the same result, because beat is false, spriteColor comes from lights[0] with alpha 0.1, and the same loop runs. A value of exactly 0.3 still counts as no beat, because the comparison stays strict.

With UseAudioBands cleared, group three with freqBandForLine3 at 5 and sampleBeatValueLightList3 at 0.05 reads only _samples[5]. Both before and after, 0.06 lights the group in band3Color and 0.05 dims it.

For tests, the useful checks drive each group through both modes and both sides of the threshold, then compare the resulting sprite colours with what the old methods produced. Group four should be covered in band mode so it is clear that bandbeatValueLightList4 is still the threshold consulted. One test should use an empty group in the lit state, confirming that nothing throws until it dims. The existing test that sets UseAudioBands by name and the example that adds the component to a new GameObject keep working unchanged, since no field or method they touch is renamed.

@@ -4,7 +4,8 @@
  * with its group's threshold: _freqBands when UseAudioBands is set, otherwise _samples, always at
  * the group's freqBandForLine index. Above the threshold the group takes its band colour at
  * maxLightOpacity. Otherwise it keeps the colour of its first sprite and drops alpha to
- * minLightOpacity. All four methods share the spriteColor scratch field.
+ * minLightOpacity. All four methods go through one shared routine, BlinkGroup, which uses the
+ * spriteColor scratch field.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -92,49 +93,7 @@
   
     void LightList1Blink()
 	{
-        if (UseAudioBands)
-		{
-            // For example, with a threshold of 0.3, a band value of 0.4 lights the group in
-            // band1Color at maxLightOpacity, while 0.2 dims it.
-            if (AudioSampler.instance._freqBands[freqBandForLine1] > bandBeatValueLightList1)
-            {
-                spriteColor = band1Color;
-                spriteColor.a = maxLightOpacity;
-                for (int i = 0; i < stageLightList1.Length; i++)
-                {
-                    stageLightList1[i].color = spriteColor;
-                }
-            }
-            else
-            {
-                // Dimming keeps the colour currently on element 0, so after a beat the group fades
-                // in its band colour instead of changing hue. Only alpha is lowered.
-                spriteColor = stageLightList1[0].color;
-                spriteColor.a = minLightOpacity;
-                for (int i = 0; i < stageLightList1.Length; i++)
-                {
-                    stageLightList1[i].color = spriteColor;
-                }
-            }
-        }
-		else if (AudioSampler.instance._samples[freqBandForLine1] > sampleBeatValueLightList1)
-        {
-            spriteColor = band1Color;
-            spriteColor.a = maxLightOpacity;
-            for (int i = 0; i < stageLightList1.Length; i++)
-            {
-                stageLightList1[i].color = spriteColor;
-            }
-        }
-        else
-        {
-            spriteColor = stageLightList1[0].color;
-            spriteColor.a = minLightOpacity;
-            for (int i = 0; i < stageLightList1.Length; i++)
-            {
-                stageLightList1[i].color = spriteColor;
-            }
-        }
+        BlinkGroup(stageLightList1, freqBandForLine1, band1Color, bandBeatValueLightList1, sampleBeatValueLightList1);
     }
     /// <summary>
     /// Works like LightList1Blink but uses the second group's list, band index, colour and
@@ -142,90 +101,14 @@
     /// </summary>
     void LightList2Blink()
     {
-        if (UseAudioBands)
-        {
-			if (AudioSampler.instance._freqBands[freqBandForLine2] > bandBeatValueLightList2)
-			{
-				spriteColor = band2Color;
-				spriteColor.a = maxLightOpacity;
-				for (int i = 0; i < stageLightList2.Length; i++)
-				{
-					stageLightList2[i].color = spriteColor;
-				}
-			}
-			else
-			{
-				spriteColor = stageLightList2[0].color;
-				spriteColor.a = minLightOpacity;
-				for (int i = 0; i < stageLightList2.Length; i++)
-				{
-					stageLightList2[i].color = spriteColor;
-				}
-			}
-		}
-		else if(AudioSampler.instance._samples[freqBandForLine2] > sampleBeatValueLightList2)
-        {
-            spriteColor = band2Color;
-            spriteColor.a = maxLightOpacity;
-            for (int i = 0; i < stageLightList2.Length; i++)
-            {
-                stageLightList2[i].color = spriteColor;
-            }
-        }
-        else
-        {
-            spriteColor = stageLightList2[0].color;
-            spriteColor.a = minLightOpacity;
-            for (int i = 0; i < stageLightList2.Length; i++)
-            {
-                stageLightList2[i].color = spriteColor;
-            }
-        }
+        BlinkGroup(stageLightList2, freqBandForLine2, band2Color, bandBeatValueLightList2, sampleBeatValueLightList2);
     }
     /// <summary>
     /// Works like LightList1Blink but uses the third group's fields.
     /// </summary>
     void LightList3Blink()
     {
-        if (UseAudioBands)
-		{
-			if (AudioSampler.instance._freqBands[freqBandForLine3] > bandBeatValueLightList3)
-			{
-				spriteColor = band3Color;
-				spriteColor.a = maxLightOpacity;
-				for (int i = 0; i < stageLightList3.Length; i++)
-				{
-					stageLightList3[i].color = spriteColor;
-				}
-			}
-			else
-			{
-				spriteColor = stageLightList3[0].color;
-				spriteColor.a = minLightOpacity;
-				for (int i = 0; i < stageLightList3.Length; i++)
-				{
-					stageLightList3[i].color = spriteColor;
-				}
-			}
-		}
-		else if (AudioSampler.instance._samples[freqBandForLine3] > sampleBeatValueLightList3)
-        {
-            spriteColor = band3Color;
-            spriteColor.a = maxLightOpacity;
-            for (int i = 0; i < stageLightList3.Length; i++)
-            {
-                stageLightList3[i].color = spriteColor;
-            }
-        }
-        else
-        {
-            spriteColor = stageLightList3[0].color;
-            spriteColor.a = minLightOpacity;
-            for (int i = 0; i < stageLightList3.Length; i++)
-            {
-                stageLightList3[i].color = spriteColor;
-            }
-        }
+        BlinkGroup(stageLightList3, freqBandForLine3, band3Color, bandBeatValueLightList3, sampleBeatValueLightList3);
     }
     /// <summary>
     /// Works like LightList1Blink but uses the fourth group's fields. The band threshold is the
@@ -233,46 +116,46 @@
     /// </summary>
     void LightList4Blink()
     {
+        // As in the other groups, the dimmed colour comes from the first sprite, so this group
+        // must not be empty.
+        BlinkGroup(stageLightList4, freqBandForLine4, band4Color, bandbeatValueLightList4, sampleBeatValueLightList4);
+    }
+
+    /// <summary>
+    /// Shared body of the four LightListNBlink methods. Reads _freqBands when UseAudioBands is set,
+    /// otherwise _samples, at freqBand, and compares the value with the matching threshold. Only the
+    /// array for the current mode is indexed.
+    /// </summary>
+    void BlinkGroup(SpriteRenderer[] lights, int freqBand, Color bandColor, float bandBeatValue, float sampleBeatValue)
+    {
+        bool beat;
         if (UseAudioBands)
-		{
-			if (AudioSampler.instance._freqBands[freqBandForLine4] > bandbeatValueLightList4)
-			{
-				spriteColor = band4Color;
-				spriteColor.a = maxLightOpacity;
-				for (int i = 0; i < stageLightList4.Length; i++)
-				{
-					stageLightList4[i].color = spriteColor;
-				}
-			}
-			else
-			{
-				spriteColor = stageLightList4[0].color;
-				spriteColor.a = minLightOpacity;
-				for (int i = 0; i < stageLightList4.Length; i++)
-				{
-					stageLightList4[i].color = spriteColor;
-				}
-			}
-		}
-		else if (AudioSampler.instance._samples[freqBandForLine4] > sampleBeatValueLightList4)
         {
-            spriteColor = band4Color;
-            spriteColor.a = maxLightOpacity;
-            for (int i = 0; i < stageLightList4.Length; i++)
-            {
-                stageLightList4[i].color = spriteColor;
-            }
+            beat = AudioSampler.instance._freqBands[freqBand] > bandBeatValue;
         }
         else
         {
-            // As in the other groups, the dimmed colour comes from the first sprite, so this group
-            // must not be empty.
-            spriteColor = stageLightList4[0].color;
+            beat = AudioSampler.instance._samples[freqBand] > sampleBeatValue;
+        }
+
+        if (beat)
+        {
+            // For example, with a threshold of 0.3, a band value of 0.4 lights the group in
+            // bandColor at maxLightOpacity, while 0.2 dims it.
+            spriteColor = bandColor;
+            spriteColor.a = maxLightOpacity;
+        }
+        else
+        {
+            // Dimming keeps the colour currently on element 0, so after a beat the group fades
+            // in its band colour instead of changing hue. Only alpha is lowered.
+            spriteColor = lights[0].color;
             spriteColor.a = minLightOpacity;
-            for (int i = 0; i < stageLightList4.Length; i++)
-            {
-                stageLightList4[i].color = spriteColor;
-            }
+        }
+
+        for (int i = 0; i < lights.Length; i++)
+        {
+            lights[i].color = spriteColor;
         }
     }
 }
